Approving a commission statement freezes its new origins with one database round trip per origin, all inside the open transaction. A statement with many origins is therefore slow to approve and keeps the transaction open longer. Freezing should cost about one round trip and store the same rows.

The loop over `plan.NewOrigins` awaits `conn.ExecuteAsync` for each origin whose `FactId` is in `mine`. Each call sends one INSERT and waits for its reply before the next one starts, and all of this happens between the status check on `upd` and `CommitAsync`. The time the transaction stays open therefore grows with the number of origins multiplied by the network latency. No INSERT needs the result of an earlier one, so the waiting achieves nothing.

Handing Dapper a list of parameter objects would look tidier, but Dapper still executes the command once per element, so the round trips would remain. A multi-row VALUES statement would need generated parameter names and splitting into chunks, because PostgreSQL limits the parameters of one statement. An `NpgsqlBatch` avoids both problems. The SQL text stays as it is, each origin gets its own `NpgsqlBatchCommand`, and the statements run in the same order on the same connection and transaction. `ON CONFLICT DO NOTHING` therefore still applies to each row separately.

With 200 matching origins, the present loop makes 200 round trips before the commit, while the batch sends the same 200 INSERTs together and waits once. With no matching origins, the present loop sends nothing, and the check on `BatchCommands.Count` keeps it that way. Dapper turns null parameter values into database nulls by itself, but `AddWithValue` does not, so each value needs `?? DBNull.Value`. This matters for any origin field that can be null, which probably includes some of the scheme, rule or document line ids.

A failing INSERT still throws before `CommitAsync`, so neither the approval nor any origin is saved. One difference is that the command timeout now covers the whole batch rather than each INSERT, which I accept because the statements are small. The comment above `mine` says that the loop does the inserting, so its wording has to follow. A test should approve a statement with several origins, one of which already exists and one of which has a null field. It should check that the existing row is untouched and that the others carry this statement as `frozen_statement_id`.

@@ -135,7 +135,7 @@
             }
         }
 
-        // The set holds fact ids of this employee's new origins; the loop below inserts every new
+        // The set holds fact ids of this employee's new origins; the batch below inserts every new
         // origin whose FactId is in it.
         HashSet<Guid> mine = plan.NewOrigins.Where(o => o.EmployeeId == st.EmployeeId).Select(o => o.FactId).ToHashSet();
         await using var transaction = await conn.BeginTransactionAsync(ct);
@@ -149,16 +149,25 @@
         if (upd == 0) { await transaction.RollbackAsync(ct); return ApiErrors.Conflict("STATEMENT_STATE", "The statement changed while it was being approved."); }
         // ON CONFLICT DO NOTHING keeps any existing origin row, and new rows are stamped with this
         // statement as frozen_statement_id.
+        // The inserts are collected and sent together, so the open transaction waits for one round
+        // trip instead of one per origin.
+        await using var freeze = new NpgsqlBatch(conn, transaction);
         foreach (var o in plan.NewOrigins.Where(o => mine.Contains(o.FactId)))
-            await conn.ExecuteAsync(new CommandDefinition(@"INSERT INTO commission_origin
+        {
+            var insert = new NpgsqlBatchCommand(@"INSERT INTO commission_origin
   (company_id, fact_id, employee_id, kind, timing, doc_id, doc_line_id, item_id, scheme_id, rule_id, base_kind, base_amount, qty, rate_pct, unit_amount, factor, split_pct,
    amount, net_amount, gp_amount, event_date, frozen_statement_id, updated_by)
 VALUES (@C, @Fact, @Emp, @Kind, @Timing, @Doc, @Line, @Item, @Scheme, @Rule, @BaseKind, @Base, @Qty, @Rate, @Unit, @Factor, @Split, @Amount, @Net, @Gp, @Event::date, @S, @U)
-ON CONFLICT DO NOTHING", new
-            { C = companyId, Fact = o.FactId, Emp = o.EmployeeId, Kind = o.Kind, Timing = o.Timing, Doc = o.DocId,
-              Line = o.DocLineId, Item = o.ItemId, Scheme = o.SchemeId, Rule = o.RuleId, BaseKind = o.BaseKind, Base = o.Base,
-              Qty = o.Qty, Rate = o.Rate, Unit = o.Unit, Factor = o.Factor, Split = o.SplitPct, Amount = o.Amount, Net = o.Net, Gp = o.Gp,
-              Event = o.EventDate.ToDateTime(TimeOnly.MinValue), S = id, U = userId }, transaction: transaction, cancellationToken: ct));
+ON CONFLICT DO NOTHING");
+            foreach (var (name, value) in new (string, object?)[] {
+                ("C", companyId), ("Fact", o.FactId), ("Emp", o.EmployeeId), ("Kind", o.Kind), ("Timing", o.Timing), ("Doc", o.DocId),
+                ("Line", o.DocLineId), ("Item", o.ItemId), ("Scheme", o.SchemeId), ("Rule", o.RuleId), ("BaseKind", o.BaseKind), ("Base", o.Base),
+                ("Qty", o.Qty), ("Rate", o.Rate), ("Unit", o.Unit), ("Factor", o.Factor), ("Split", o.SplitPct), ("Amount", o.Amount), ("Net", o.Net), ("Gp", o.Gp),
+                ("Event", o.EventDate.ToDateTime(TimeOnly.MinValue)), ("S", id), ("U", userId) })
+                insert.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            freeze.BatchCommands.Add(insert);
+        }
+        if (freeze.BatchCommands.Count > 0) await freeze.ExecuteNonQueryAsync(ct);
         await transaction.CommitAsync(ct);
 
         // The audit is written after commit, so its failure cannot undo the approval;
